The high-score tests leave gaps. Rank text is only checked for a first score and for a score below it, never for one that lands between earlier scores. That case is where an off-by-one in the rank or a bad re-sort of the table would show. After a submission, only the last player name is checked, not the full ordering or the positions. The name panel is checked after the click but never before it. An unreachable service is only covered in submit mode, so view mode could leave the loading indicator up forever without any test failing.

The test class has three cases. ViewListsTheTableInScoreOrder seeds three scores out of order and checks that the view shows them highest first, with positions 1 to 3. SubmitSendsTheTypedNameAndShowsTheRank submits 700 and then 400, checks both rank texts, and then checks only that the last row's PlayerName is "Theo". UnreachableServiceHidesLoadingAndListsNothing points the control at a dead port in submit mode and checks that the loading indicator collapses, the grid stays null and no submission is recorded.

The submit case is the weakest. With 700 first and 400 second, both new scores are extremes: the first is alone and the second is at the bottom. A rank computed as "count of scores above me plus one" and a rank computed as "number of scores so far" give the same answers for these inputs. Take the present pair: 700 gives "ranked 1 out of 1" and 400 gives "ranked 2 out of 2" under either rule. A third score of 550 separates them. The correct rule gives "ranked 2 out of 3", while the wrong one would give "3 out of 3". In the same way, checking only Last().PlayerName would pass a table that had Theo last but the wrong positions, or Maya and a newcomer swapped. So I want a third submission that falls between the earlier two. After it, the whole table must read "1 Maya 700", "2 Ivo 550", "3 Theo 400". That pins down both the rank text and the fact that inserting in the middle pushes the 400 down to position 3.

While I am there, the first submission deserves the same full-table check: "1 Maya 700" and nothing else. The test already asserts that SubmitScoreCtrl is Collapsed right after the click. That assertion means little unless the panel was Visible before it. So I also assert Visibility.Visible on the fresh submit-mode control before typing. This makes the existing "hides at the click" check a real before-and-after comparison.

The failure case only runs in submit mode. View mode starts its own request as soon as the control is shown. The first view test asserts that LoadingFeedbackCtrl is Visible at that point, so that path has its own chance to forget to clear the indicator when the request fails. I add a parallel case: start and immediately dispose a score service on a fresh port, 5194, so it cannot collide with 5191 to 5193. Then I show a view-mode control and wait for the indicator to collapse. After that the grid's ItemsSource should be null, ScoreRankTextData.Text should be "", as it is in the working view case, and ScoreSubmitted should be false. GameRun.WaitFor is probably bounded, going by the file's own header of 100 waits of 50 ms. So a control that never hides the indicator fails on the assertions that follow rather than hanging.

The row checks keep repeating the same cast, ((IEnumerable<HighScoreCtrl.ScoreData>)ctrl.ScoresDataGrid.ItemsSource), and the same Position-Name-Score projection. With two more full-table checks coming, I pull these into two small static helpers next to Show. Rows returns the grid's items as a List, or null when ItemsSource is null, so it also works inside a WaitFor predicate before the reply arrives. Describe turns rows into the "position name score" strings that the view test already compares against. The view test then uses Rows in its wait and Describe in its ordering assertion. This is a straight substitution: Count() on the enumerable becomes Count on the list, with the same value of 3, and the expected strings are unchanged. Nothing in that test becomes looser.

I considered a parameter on Show for the game name, to test that ranks are counted per game. But that rests on how the service partitions scores, and nothing in this class shows it. I also considered asserting what an empty table looks like in view mode. I can't tell from these lines whether the control then sets an empty list or leaves ItemsSource null, and guessing would make the test encode an assumption rather than a requirement. The mid-table rank and the view-mode failure both follow from behaviour the existing assertions already establish, so they are the safe additions.

The third submission uses the same host and the same service instance as the first two, so the service holds 700 and 400 before 550 arrives. Each Show call creates a fresh HighScoreCtrl, so third.ScoreSubmitted starts false and the WaitFor on it genuinely waits for the reply. Each control's ItemsSource is whatever table came back with its own submission. That is why Describe(Rows(third)) should show all three rows, just as the existing Last() check relies on second's grid holding both earlier rows.

The header comment describes the scope as "listing, submitting with rank text, and a service that is not there". That is still true but now undersells the cases. I widen it to mention the score landing between earlier ones and the missing service in both modes. The sentence about how Show and GameRun.WaitFor work stays as it is.

Every existing assertion is kept. The view test's comparisons are only routed through the helpers. The submit test gains checks before and after its existing ones, and the Last().PlayerName check now goes through Rows, which yields the same last element. No public name changes, and the ports of the existing tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the high-score control against the local score service: listing, submitting with rank
- * text, and a service that is not there. Show sets the game name, score and mode on a fresh
+ * text (including a score that lands between earlier ones), and a service that is not there, in
+ * both view and submit mode. Show sets the game name, score and mode on a fresh
  * control before the host shows it. Replies come over the network, so each check waits through
  * GameRun.WaitFor, which runs real time for up to 100 waits of 50 ms.
  */
@@ -20,6 +21,18 @@
         return ctrl;
     }
 
+    // The grid's rows as a list, or null while nothing has been bound.
+    private static List<HighScoreCtrl.ScoreData> Rows(HighScoreCtrl ctrl)
+    {
+        var source = (IEnumerable<HighScoreCtrl.ScoreData>)ctrl.ScoresDataGrid.ItemsSource;
+        return source == null ? null : source.ToList();
+    }
+
+    private static IEnumerable<string> Describe(IEnumerable<HighScoreCtrl.ScoreData> rows)
+    {
+        return rows.Select(r => r.Position + " " + r.PlayerName + " " + r.Score);
+    }
+
     [Fact]
     public void ViewListsTheTableInScoreOrder()
     {
@@ -37,11 +50,11 @@
             var ctrl = Show(host, false, 0);
             Assert.Equal(Visibility.Visible, ctrl.LoadingFeedbackCtrl.Visibility);
             // Waits for all three rows rather than relying on the seed wait alone.
-            GameRun.WaitFor(host, () => ctrl.ScoresDataGrid.ItemsSource != null && ((IEnumerable<HighScoreCtrl.ScoreData>)ctrl.ScoresDataGrid.ItemsSource).Count() == 3);
+            GameRun.WaitFor(host, () => Rows(ctrl) != null && Rows(ctrl).Count == 3);
 
-            var rows = ((IEnumerable<HighScoreCtrl.ScoreData>)ctrl.ScoresDataGrid.ItemsSource).ToList();
+            var rows = Rows(ctrl);
             // Rows come highest score first, with positions 1 to 3: 500, 300, 100.
-            Assert.Equal(new[] { "1 Bob 500", "2 Ann 300", "3 Cy 100" }, rows.Select(r => r.Position + " " + r.PlayerName + " " + r.Score));
+            Assert.Equal(new[] { "1 Bob 500", "2 Ann 300", "3 Cy 100" }, Describe(rows));
             Assert.Equal(Visibility.Collapsed, ctrl.LoadingFeedbackCtrl.Visibility);
             // View mode sets no rank text and does not count as a submission.
             Assert.Equal("", ctrl.ScoreRankTextData.Text);
@@ -56,12 +69,15 @@
         {
             var host = new PluginHost(new StringWriter()) { RealTime = false };
             var first = Show(host, true, 700);
+            // The name panel is offered until the player submits.
+            Assert.Equal(Visibility.Visible, first.SubmitScoreCtrl.Visibility);
             host.Execute("type nameTextBox Maya");
             host.Execute("click submitButton");
             // The name panel hides at the click, before any reply.
             Assert.Equal(Visibility.Collapsed, first.SubmitScoreCtrl.Visibility);
             GameRun.WaitFor(host, () => first.ScoreSubmitted);
             Assert.Equal("Your Score of 700 is ranked 1 out of 1 submitted scores", first.ScoreRankTextData.Text);
+            Assert.Equal(new[] { "1 Maya 700" }, Describe(Rows(first)));
 
             var second = Show(host, true, 400);
             host.Execute("type nameTextBox Theo");
@@ -69,7 +85,16 @@
             GameRun.WaitFor(host, () => second.ScoreSubmitted);
             // 400 is below the earlier 700, so it ranks 2 of 2.
             Assert.Equal("Your Score of 400 is ranked 2 out of 2 submitted scores", second.ScoreRankTextData.Text);
-            Assert.Equal("Theo", ((IEnumerable<HighScoreCtrl.ScoreData>)second.ScoresDataGrid.ItemsSource).Last().PlayerName);
+            Assert.Equal("Theo", Rows(second).Last().PlayerName);
+
+            // 550 falls between the two earlier scores, so it ranks 2 of 3 and the table moves
+            // the 400 down to third place.
+            var third = Show(host, true, 550);
+            host.Execute("type nameTextBox Ivo");
+            host.Execute("click submitButton");
+            GameRun.WaitFor(host, () => third.ScoreSubmitted);
+            Assert.Equal("Your Score of 550 is ranked 2 out of 3 submitted scores", third.ScoreRankTextData.Text);
+            Assert.Equal(new[] { "1 Maya 700", "2 Ivo 550", "3 Theo 400" }, Describe(Rows(third)));
         }
     }
 
@@ -92,4 +117,21 @@
         Assert.Null(ctrl.ScoresDataGrid.ItemsSource);
         Assert.False(ctrl.ScoreSubmitted);
     }
+
+    [Fact]
+    public void UnreachableServiceInViewModeHidesLoadingAndListsNothing()
+    {
+        // As above, but the control only asks for the table: no name is typed and nothing is
+        // submitted.
+        GameRun.StartScores(5194).DisposeAsync().AsTask().Wait();
+        var host = new PluginHost(new StringWriter()) { RealTime = false };
+        var ctrl = Show(host, false, 0);
+        Assert.Equal(Visibility.Visible, ctrl.LoadingFeedbackCtrl.Visibility);
+
+        GameRun.WaitFor(host, () => ctrl.LoadingFeedbackCtrl.Visibility == Visibility.Collapsed);
+        Assert.Equal(Visibility.Collapsed, ctrl.LoadingFeedbackCtrl.Visibility);
+        Assert.Null(ctrl.ScoresDataGrid.ItemsSource);
+        Assert.Equal("", ctrl.ScoreRankTextData.Text);
+        Assert.False(ctrl.ScoreSubmitted);
+    }
 }
